TElXMLDOMImplementation can only produce a document that already has a root element, since CreateDocument always builds one from a namespace and qualified name. Callers who want to append their own root get an unwanted one first. Let CreateDocument also be called with just a doctype, which may be null, returning a rootless document tied to the factory. Existing three-argument calls must behave as they do now.

CreateDocument does two jobs in one pass. It makes the document, records the factory in fImplementation and attaches the doctype when one is given. It then unconditionally appends whatever Result.CreateElementNS returns for NamespaceURI and QualifiedName. Nothing in the signature lets a caller stop after the first job, so anyone who has a root from elsewhere, or wants to build it step by step, has to accept a root made here and then get rid of it.

Passing an empty name is not a way out. CreateElementNS in this program throws EXMLDOMSyntax with code 725044 for an empty tag name. I could make a null or empty QualifiedName mean no root, but that would turn a mistake that fails loudly today into a document silently lacking its root. Creating a TElXMLDOMDocument directly and appending the doctype is a poor substitute as well: the factory sets fImplementation and passes the subset back through SetInternalSubset before AppendChild, and fImplementation is protected internal, so code outside the assembly probably can't repeat those steps faithfully.

So I split the method where the two jobs meet. A CreateDocument taking only the doctype keeps the construction and doctype handling exactly as they stand and returns there. The three-argument form calls it and carries on with the root element. The doctype steps stay in one place, and the order is unchanged: factory reference, doctype, then root. The argument counts differ, so no existing three-argument call can bind to the new form. I prefer the same method name because the result is the same kind of object, only with less in it.

Take a doctype dt made for "order". Today CreateDocument("", "order", dt) appends dt and then an order element, and it still does so afterwards, through the shorter form. CreateDocument(dt) does not compile today; afterwards it returns a document to which only dt has been appended. CreateDocument(null) skips the doctype block and returns a document to which the factory has appended nothing, still with fImplementation set. The comment saying a null DocType leaves only the root element is no longer right at that point, so it has to change, and the description at the top of the file should mention the rootless form.

A rootless document is incomplete until the caller appends a root. DocumentElement probably gives null until then, and whether saving or signing code copes with that still has to be checked, so the summary says plainly that supplying the root is the caller's job. Tests should pin down that the doctype is the only child in the one-argument case, that a null doctype works, that Impl returns the creating factory, and that a root appended later follows the doctype. One more should confirm that the three-argument call still gives doctype then root, and still throws EXMLDOMSyntax for an empty name.

@@ -6,7 +6,8 @@
  * answers a feature query by matching strings and creates document types that have no owning
  * document yet. CreateDocument ties an optional doctype to the new document, appends it, then
  * appends a root element built from the namespace and qualified name. It rejects the result if the
- * root's node name comes out empty.
+ * root's node name comes out empty. The CreateDocument overload that takes only a doctype stops
+ * before the root element, for callers that append a root of their own.
  */
 using System;
 using System.Security.Cryptography;
@@ -612,18 +613,17 @@
 		}
 
 		/// <summary>
-		/// Builds a new document holding an optional doctype followed by a root element. It throws
-		/// EXMLDOMSyntax if the root's name is empty. The doctype is appended first, so it comes
-		/// before the root among the document's children.
-		/// </summary>
-		public TElXMLDOMDocument CreateDocument(string NamespaceURI, string QualifiedName, TElXMLDOMDocumentType DocType)
+		/// Builds a new document holding an optional doctype and no root element. The caller is
+		/// expected to append the root, which then comes after the doctype.
+		/// </summary>
+		public TElXMLDOMDocument CreateDocument(TElXMLDOMDocumentType DocType)
 		{
 			TElXMLDOMDocument Result;
 
 			Result = new TElXMLDOMDocument();
 			// Records which factory made the document, so the document can refer back to it.
 			Result.fImplementation = this;
-			// A null DocType is allowed, and then the document holds only the root element.
+			// A null DocType is allowed, and then nothing is appended to the document here.
 			if (DocType != null)
 			{
 				// The doctype is bound to the new document before it is appended, so it belongs to
@@ -636,6 +636,20 @@
 				DocType.SetInternalSubset(DocType.fInternalSubset);
 				Result.AppendChild(DocType);
 			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Builds a new document holding an optional doctype followed by a root element. It throws
+		/// EXMLDOMSyntax if the root's name is empty. The doctype is appended first, so it comes
+		/// before the root among the document's children.
+		/// </summary>
+		public TElXMLDOMDocument CreateDocument(string NamespaceURI, string QualifiedName, TElXMLDOMDocumentType DocType)
+		{
+			TElXMLDOMDocument Result;
+
+			// The rootless overload creates the document and attaches the doctype, if there is one.
+			Result = CreateDocument(DocType);
 			// The root element is created through the document itself, so it belongs to that
 			// document. It is appended after any doctype.
 			Result.AppendChild(Result.CreateElementNS(NamespaceURI, QualifiedName));
